Changing a patient's id, names or birthdate in the batch tests screen writes each value straight into the underlying patient record, so a row that is half edited has already altered it and there is no way to back out. We want patient rows to take part in the platform's standard begin, accept and cancel row editing. Until a row is accepted, the patient record keeps its old values while the row shows the new ones. Cancelling brings the old values back on screen, and disposing a row mid-edit discards what was typed. Assignments made outside a row edit must keep applying immediately.

The four editable properties of this view model, Id, FirstName, LastName and Birthdate, are thin passes to the wrapped IPatientDemographics. Each setter stores into patient at once and then raises the property change. Nothing keeps the earlier value, so once a setter has run the old one is gone. A user who changes the last name, moves on to the birthdate and then decides the whole row was a mistake has nothing to return to.

What makes this more than a display matter is that the patient object is not private to the row. The parent screen builds these rows either from the entries of a patient repository or from the main office's current patient, and the constructor stores that object as given. A partly typed row is therefore already a change to an object that other parts of the program probably read as well.

The platform has a contract for exactly this, IEditableObject in System.ComponentModel, which the file already imports for PropertyChangedEventArgs. WPF collection views call BeginEdit, EndEdit and CancelEdit on items that implement it when a grid row enters and leaves editing. Implementing it here means the row editing machinery can drive the behaviour without the screen having to learn anything new. The screen binds its columns to these four property names; whether its grid allows typing in place still has to be checked, but the view model is where the capability belongs either way.

There are two natural ways to honour the contract. One is to remember the old values at the start, let the setters write through as they do now, and put the old values back on cancel. That gives undo, but the shared patient still carries half-typed data for the length of the edit. The other is to hold the new values aside and hand them over on acceptance. I choose the second, because it closes both gaps.

For the place to hold them, a second IPatientDemographics is the simplest fit. The parameterless constructor already creates a PatientDemographics as an empty target, so I can create one the same way and copy the four values in. The setters then keep converting through ShortText.Convert and the getters keep casting to string, only against a different object. Separate string fields would need their own conversion on the way back, and Id would no longer obviously return the converted value while a row is open.

So the accessors go through one private property, EditTarget, which yields the draft when there is one and the patient otherwise. With no edit open it is simply patient, and a direct assignment to LastName stores and notifies as it does today. That matters because existing code is free to set these properties without ever calling BeginEdit, and it should see no difference.

Writing all four values back on acceptance would be tempting but wrong. The patient may be changed elsewhere while the row is open, and a blanket copy would overwrite such a change with the value taken at the start, even for a field the user never touched. I therefore record the names of the properties set during the edit and copy back only those. Opening a row and accepting it without typing then writes nothing to the patient at all.

The same record serves cancellation. After the draft is dropped, the getters read the patient again, but bound cells still show the typed text until they are told otherwise. CancelEdit raises a change for each recorded name. I take a copy of the names and clear the state first, so a handler that reads a property sees the restored value, and one that starts another edit does not disturb the loop. EndEdit raises nothing, since every setter has already announced the value the row shows.

Take a patient whose Birthdate is 1 May 1980. The user opens the row, sets 10 May 1980 and cancels. Under the present lines the setter puts 10 May into patient.Birthdate, and it stays there, because there is no cancel to act on. Under the new lines the draft receives 10 May, Birthdate reads 10 May while Patient.Birthdate still reads 1 May, and after CancelEdit both read 1 May with one further notification for Birthdate.

If the same user accepts instead, EndEdit finds Birthdate among the changed names and copies 10 May into the patient, leaving Identifier, FirstName and LastName unassigned. If the first name was changed from Ann to Anna and then back to Ann, the name is still recorded and Ann is written again. That is harmless in the ordinary case, and I prefer it to comparing values whose equality rules I would have to assume.

The contract allows BeginEdit to be called more than once, and only the first call should count. A second draft taken from the patient would throw away what had been typed, so BeginEdit returns when a draft exists. EndEdit and CancelEdit likewise do nothing without one. BeginEdit fills a local object before assigning the field, so if the wrapped patient is null it throws like the accessors do and leaves no half-filled draft behind. I extend the constructor comment to say so.

Two readers deserve a thought. Code that goes through the Patient property during an edit now gets the accepted values, which is the point, and its documentation should state it. Code that reads Id or LastName gets the typed values, as today; the parent screen copies those two into a test when it is dropped on a patient. A drop onto an open row that is later cancelled would leave the typed values on the test. The present code offers no better there, and it is a matter for the drop handling, so I leave it alone.

Dispose needs a decision, because an edit can still be open when the row goes away. Accepting on the user's behalf would store something never confirmed, so the draft and the recorded names are discarded. No notification is raised, as there is no use refreshing a row that is being torn down. It does differ from today, when typed values would already have reached the patient, so it is worth stating in the request.

Tests should pin down that the patient is untouched between BeginEdit and EndEdit while the view model returns the new values, that acceptance copies only the properties that were set, and that cancellation restores every value and notifies for exactly the changed names. A second BeginEdit must keep the typed values, and EndEdit or CancelEdit alone must have no effect. One case should change a different field directly on the patient during an edit and check that it survives acceptance. A last one should set a property with no edit open and expect it on the patient immediately.

@@ -3,21 +3,33 @@
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorSuiteCore.Source.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace ValbeLia.IxtadorSuite.Source.Screens.MainScreen.BatchTests
 {
     /// <summary>
-    /// Patient with test information
+    /// Patient with test information. Supports row editing: values set between
+    /// <see cref="BeginEdit"/> and <see cref="EndEdit"/> reach the patient only when accepted.
     /// </summary>
-    public class PatientBatchTestsViewModel : ViewModel
+    public class PatientBatchTestsViewModel : ViewModel, IEditableObject
     {
         /// <summary>
         /// Readonly, so the wrapped patient is fixed at construction; unlike the battery model,
         /// this one exposes no Gender.
         /// </summary>
         private readonly IPatientDemographics patient;
+
+        /// <summary>
+        /// Names of the properties set since the current edit began.
+        /// </summary>
+        private readonly HashSet<string> draftChanges = new HashSet<string>();
+
+        /// <summary>
+        /// Holds the values of the edit in progress; null when no edit is open.
+        /// </summary>
+        private IPatientDemographics draft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientBatchTestsViewModel"/> class.
@@ -37,12 +49,13 @@
         public PatientBatchTestsViewModel(IPatientDemographics patient)
         {
             AssignedTests = new ObservableCollection<BatchTestViewModel>();
-            // Stored as given; a null patient makes every accessor throw NullReferenceException.
+            // Stored as given; a null patient makes every accessor, and BeginEdit, throw
+            // NullReferenceException.
             this.patient = patient;
         }
 
         /// <summary>
-        /// Gets the patient.
+        /// Gets the patient. While an edit is open it still holds the last accepted values.
         /// </summary>
         /// <value>
         /// The patient.
@@ -60,14 +73,14 @@
         /// </value>
         public string Id
         {
-            get { return (string)patient.Identifier; }
+            get { return (string)EditTarget.Identifier; }
             set
             {
                 // The value goes through ShortText.Convert and is read back by a cast to string,
                 // so Id returns the converted value; the notification is raised only after the
                 // store.
-                patient.Identifier = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
-                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Id"));
+                EditTarget.Identifier = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
+                NotifyEdited(nameof(Id));
             }
         }
 
@@ -79,11 +92,11 @@
         /// </value>
         public string FirstName
         {
-            get { return (string)patient.FirstName; }
-            set
-            {
-                patient.FirstName = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
-                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("FirstName"));
+            get { return (string)EditTarget.FirstName; }
+            set
+            {
+                EditTarget.FirstName = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
+                NotifyEdited(nameof(FirstName));
             }
         }
 
@@ -95,11 +108,11 @@
         /// </value>
         public string LastName
         {
-            get { return (string)patient.LastName; }
-            set
-            {
-                patient.LastName = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
-                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("LastName"));
+            get { return (string)EditTarget.LastName; }
+            set
+            {
+                EditTarget.LastName = IxtadorCore.Domain.ModelProperties.ShortText.Convert(value);
+                NotifyEdited(nameof(LastName));
             }
         }
 
@@ -111,11 +124,11 @@
         /// </value>
         public DateTime Birthdate
         {
-            get { return patient.Birthdate; }
-            set
-            {
-                patient.Birthdate = value;
-                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Birthdate"));
+            get { return EditTarget.Birthdate; }
+            set
+            {
+                EditTarget.Birthdate = value;
+                NotifyEdited(nameof(Birthdate));
             }
         }
 
@@ -128,11 +141,107 @@
         public ObservableCollection<BatchTestViewModel> AssignedTests { get; private set; }
 
         /// <summary>
+        /// Gets the object the accessors work on: the draft during an edit, otherwise the patient.
+        /// </summary>
+        private IPatientDemographics EditTarget
+        {
+            get { return draft ?? patient; }
+        }
+
+        /// <summary>
+        /// Starts an edit. Further calls are ignored until the edit is accepted or cancelled.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (draft != null)
+            {
+                return;
+            }
+
+            IPatientDemographics copy = new PatientDemographics();
+            copy.Identifier = patient.Identifier;
+            copy.FirstName = patient.FirstName;
+            copy.LastName = patient.LastName;
+            copy.Birthdate = patient.Birthdate;
+            draft = copy;
+        }
+
+        /// <summary>
+        /// Accepts the edit and stores the changed values in the patient.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (draft == null)
+            {
+                return;
+            }
+
+            // Only properties set during the edit are written, so a change made to the patient
+            // elsewhere in the meantime is not overwritten by an untouched copy.
+            if (draftChanges.Contains(nameof(Id)))
+            {
+                patient.Identifier = draft.Identifier;
+            }
+
+            if (draftChanges.Contains(nameof(FirstName)))
+            {
+                patient.FirstName = draft.FirstName;
+            }
+
+            if (draftChanges.Contains(nameof(LastName)))
+            {
+                patient.LastName = draft.LastName;
+            }
+
+            if (draftChanges.Contains(nameof(Birthdate)))
+            {
+                patient.Birthdate = draft.Birthdate;
+            }
+
+            DiscardDraft();
+        }
+
+        /// <summary>
+        /// Cancels the edit; the properties return the values of the patient again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Copied before the draft is dropped, so handlers already see the restored values.
+            string[] reverted = new string[draftChanges.Count];
+            draftChanges.CopyTo(reverted);
+            DiscardDraft();
+
+            foreach (string propertyName in reverted)
+            {
+                OnPropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void DiscardDraft()
+        {
+            draft = null;
+            draftChanges.Clear();
+        }
+
+        private void NotifyEdited(string propertyName)
+        {
+            if (draft != null)
+            {
+                draftChanges.Add(propertyName);
+            }
+
+            OnPropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+
+            // An edit still open was never accepted, so it does not reach the patient.
+            DiscardDraft();
 
             // Disposes every test still in AssignedTests; tests removed earlier are not disposed
             // here.
